When a log entry carries both name-value details and an exception, its text output contains only the details. The exception's type, message and stack trace are silently dropped, although the entry still holds them. Such an entry is usually the one most worth reading, and the saved text gives no hint that anything was left out.

A caller that builds the text should be able to ask for both, with the exception following the details. This must be opt-in: callers that do not ask have to get exactly the text they get today, because saved logs already use that layout.

An entry can hold an exception and a set of details at the same time, but the text builder treats them as alternatives. The details are written in one branch and the exception sits in an `else if` behind it, so `ExceptionDetails` is only consulted when there are no details to write. The comment on `BuildOutputString` states this openly: details take precedence. So this is a deliberate rule, not a slip, but it leaves a caller no way to get the full record out as text.

A small example shows the loss. Take an entry of type Error with id 5001, description "Move failed", one detail `Axis` with value 1, and a never-thrown `InvalidOperationException` whose message is "Busy". Built with Error as the threshold, it gives a single line today: the time, Error, 5001, Move failed and then `Axis = 1`. Nothing mentions the exception. If the same entry had no details, the line would end after the description and a tab-indented `System.InvalidOperationException: Busy` would follow.

The simplest cure would be to turn the `else if` into an independent check, so that both are always written. I don't want that. The file logger calls `BuildOutputString` with `EventCatagory.Header` and presumably writes the result to saved logs, and something may well read those logs back. Extra lines appearing under entries that never had them would change a stored format without anyone choosing it. The behaviour has to be requested.

That leaves the question of how to request it. An optional third parameter on the existing method would keep source callers compiling, but it would replace the two-argument signature in the built assembly, and anything compiled against that would break until rebuilt. An overload avoids this. The two-argument method stays and forwards with `false`, while the three-argument one holds the real body and takes `includeExceptionWithDetails`. A property on the entry is another candidate, but this is a choice about output, not part of the record, and the same entry may be rendered in both ways.

Line endings decide where the exception can go. Each detail is written with `AppendLine`, so after the last pair the builder is already at the start of a fresh line, whether there was one detail or several. The exception text can therefore start straight away. The existing exception branch is different: there the header line is still open after the description, so it needs its own `AppendLine` first. If I reused that branch as it stands after the details, I would get an empty line in the middle of the entry.

Because of that difference, I move only the splitting and indenting into a private helper, `AppendException`, and leave the line break with the branch that needs it. The helper takes over the loop unchanged: full `ToString` text, split on `Environment.NewLine`, empty pieces dropped, each line prefixed with a tab. Both routes then give the same exception layout, and there is no second copy of the loop to drift. The helper dereferences `ExceptionDetails`, so both call sites check for null first and its comment says so.

With the new argument set to true, the example entry gives the same first line as before, ending in `Axis = 1`, followed by a line holding a tab and `System.InvalidOperationException: Busy`. With a second detail, say `Speed` with value 5, the header line ends after the description, the two pairs take a line each, and the exception comes after them. With false, or through the two-argument method, both cases give what they give now.

The remaining combinations should not react to the argument at all. Details without an exception skip the new block because of the null check. An exception without details still goes through the `else if`, which does not look at the flag, so passing false never suppresses an exception that is written today. The threshold test still wraps everything, so an entry whose `Type` is below the requested category adds nothing to the builder, whatever the flag says. I want the comment on the overload to spell out the exception-only case, since the flag could otherwise be read as a general switch for exceptions.

The comments need care too. The summary on the two-argument method remains true, but should point to the overload. The description at the top of the file should also mention that an exception is left out beside details unless asked for, because that is the surprising part for anyone reading a saved log.

A test should pin both sides. For an entry with details and an exception, the two-argument call and the call with false must produce identical text without the exception, and the call with true must produce that same text plus the indented exception lines, with no empty line between them. I would run that with one detail and with two, and add the exception-only entry to check that true and false agree. Moving the file logger over to the fuller output is a separate decision, so I leave it on the two-argument call.

@@ -2,7 +2,8 @@
  * Holds one log record with read-only properties: its time, kind, id, text, optional exception and
  * optional name-value details, plus the matching System.Diagnostics TraceEventType. EventLogger
  * creates these entries, stores them, filters them by Type, and calls BuildOutputString to write
- * tab-separated text for saved logs.
+ * tab-separated text for saved logs. When an entry holds both details and an exception, that text
+ * leaves the exception out unless the caller of BuildOutputString asks for both.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,26 @@
         /// the time to the millisecond, Type, EventID and Description, separated by space-tab. With
         /// one detail, its " \t key = value" pair ends that same line; with more, the line breaks
         /// first and each pair gets its own line. Details take precedence, so an exception is
-        /// written only when there are none.
+        /// written only when there are none. Use the overload with includeExceptionWithDetails to
+        /// get both.
         /// </summary>
         public void BuildOutputString(StringBuilder stringBuilder, EventCatagory eventCatagory)
+        {
+            BuildOutputString(stringBuilder, eventCatagory, false);
+        }
+
+        /// <summary>
+        /// Appends the entry in the same layout, with a choice of what happens when it holds both
+        /// details and an exception. An exception without details is always written, whatever the
+        /// choice.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the text.</param>
+        /// <param name="eventCatagory">Lowest Type that is written.</param>
+        /// <param name="includeExceptionWithDetails">
+        /// True writes the exception on its own lines after the details; false leaves it out when
+        /// there are details.
+        /// </param>
+        public void BuildOutputString(StringBuilder stringBuilder, EventCatagory eventCatagory, bool includeExceptionWithDetails)
         {
             if (Type >= eventCatagory)
             {
@@ -81,24 +99,38 @@
                     {
                         stringBuilder.AppendLine(" \t" + keyvalue.Key + " = " + keyvalue.Value?.ToString());
                     }
+
+                    // The last detail has already ended its line, so no extra line break is needed.
+                    if (includeExceptionWithDetails && ExceptionDetails != null)
+                    {
+                        AppendException(stringBuilder);
+                    }
                     
                 }
                 else if (ExceptionDetails != null)
                 {
                     stringBuilder.AppendLine();
-                    // The exception's full ToString text, stack trace included, is split into
-                    // lines with blank ones dropped, and each line is indented by a tab.
-                    foreach (
-                        string exceptionDetail in ExceptionDetails.ToString().Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        stringBuilder.AppendLine("\t" + exceptionDetail);
-                    }
+                    AppendException(stringBuilder);
                 }
                 else
                 {
                     // Ends the line when there is nothing more to write.
                     stringBuilder.AppendLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the exception's full ToString text, stack trace included, split into lines with
+        /// blank ones dropped and each line indented by a tab. The builder must already be at the
+        /// start of a line, and ExceptionDetails must not be null.
+        /// </summary>
+        private void AppendException(StringBuilder stringBuilder)
+        {
+            foreach (
+                string exceptionDetail in ExceptionDetails.ToString().Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                stringBuilder.AppendLine("\t" + exceptionDetail);
             }
         }
 
